Crafting and exploration entries announce completion only when the new value equals the maximum exactly. A step that overshoots it, such as 9.5 to 10.5 with a maximum of 10, fills the gauge but gives no log line, no popup and no map notification. The player gets no sign that the item or area is done. Completion should be announced whenever a change takes the value from below the maximum to it or beyond, and not when the value was already there. Both entries should follow one shared completion rule and sequence, with today's texts, order and constructors kept.

DLE_Crafting and DLE_Exploration both take an old value, a new value and an integer maximum, play a GenericTweeningGauge between the two, and then decide whether something has been completed. That decision is the single test _newVal == _valMax. The values are floats and the maximum is a whole number, so the test holds only when the value lands precisely on the maximum. The comment in the crafting entry says so outright: a new value of 10.5 with a max of 10 does not trigger it.

What makes this a real fault is that the gauge disagrees with the test. The gauge is fed Mathf.FloorToInt(_newVal), so 10.5 is sent to it as 10 out of 10. The player is shown a full bar, and then the entry ends in silence. Everything that belongs to completion sits behind the equality: the flush, the log line, the popup and, for exploration, the increment of MapButtonNotif.

Take 9.5 to 10.5 with a maximum of 10. Under the present lines _WillDisplay is true, the gauge is initialised at 9 of 10 and tweens to 10, then 10.5 == 10 is false and Display finishes. Under the new rule the gauge part is identical, but 9.5 is below 10 and 10.5 is at or above it, so the log is flushed, the completion line is added and the popup opens. For 9.5 to exactly 10, both versions announce completion.

The obvious small fix is to turn the equality into _newVal >= _valMax. I don't want that on its own, because it goes wrong on the other side. A change from 10 to 10.5 with a maximum of 10 is still a float change, so it displays, and the loose test would announce the same completion a second time. Today that input announces nothing, and it should stay that way.

So the rule I want is a crossing: _oldVal < _valMax && _newVal >= _valMax. The entry already holds both values, so it needs no new data from its callers. Because the maximum is an integer, the rule also lines up with the floored numbers the gauge receives. The floored old value is below the maximum exactly when the old value is, and the floored new value reaches it exactly when the new value does. The announcement therefore follows precisely when the numbers sent to the gauge go from not full to full.

There is one input where the crossing rule is stricter than the equality. A change from 12 down to 10 with a maximum of 10 announces completion today and won't afterwards. I think that is right, since nothing is being completed when a value comes down from above the maximum. I also doubt that any caller produces it, but it is a visible difference, so the task states that a value already at or past the maximum announces nothing.

The other half of the problem is that the test exists twice. The two classes carry the same three value fields, the same _WillDisplay, the same gauge set-up apart from the label, the same tween call and the same wait on ActionResultPopup. Correcting the condition in both places would work, but it leaves two copies of a rule that has just become subtler. I would rather have one owner for it.

I therefore put the shared part in an abstract class, DLE_CompletableGauge, derived from DynamicLogEntry. It keeps the three values, decides whether to display, plays the gauge, applies the crossing rule and handles the popup wait. The two entries supply only what differs: the label on the gauge, and a PrepareCompletion step that writes the log line and fills the popup. Exploration's notification count goes in that same step.

I considered going further and folding the other tweened entries into a common base as well. They take no maximum and open no completion popup, so they have nothing to do with this fault, and pulling them in would widen the change without helping the player. The shared class stays limited to gauges that can be completed.

The order within completion matters and I keep it. The log is flushed first, then the entry's line is added, then exploration raises the map count, then the popup is prepared and displayed, and then the loop yields each frame while it is visible. The tween is still yielded on directly from Display through EffectsLog, so no extra coroutine layer comes between the caller and the popup.

One detail in crafting needs care. The item is currently looked up before the gauge prefab is instantiated, so a bad index throws without leaving a stray gauge on screen. I preserve that by reading the label into a local before instantiating anything. PrepareCompletion then looks the item up again by the same index after the tween, where the present code reuses a local. That gives the same item as long as _craftableItems isn't reordered while the gauge plays, which is probably safe for lookup data.

The public constructors keep their signatures. Crafting is built with the workshop entity, an index, the stored crafting value, the new value and the item's craft difficulty as the maximum, and that call compiles unchanged. Whether that caller already caps the new value at the difficulty still has to be checked. If it does, crafting behaves as before and the rule is simply sturdier. If it doesn't, overshooting steps start to be announced.

It is also worth checking that the code that unlocks an item or an area treats a value above the maximum as complete. The entry only reports what happened, and a popup for something still locked would be worse than silence. I expect it does, since a value past the requirement has no other sensible meaning, but the assumption belongs with this change.

Tests should pin the boundary for both entries with a maximum of 10: 9.5 to 10 and 9.5 to 10.5 announce once, 9.5 to 9.9 and 10 to 10.5 play the gauge without announcing, and 10 to 10 displays nothing at all. For exploration, a crossing should raise the notification value by exactly one. A crafting case should also confirm that the popup still receives the item's sprite name and description, and that Display doesn't finish until the popup is hidden.

@@ -5,26 +5,43 @@
  * given stacking offset, then yields on its tween, run as a coroutine on EffectsLog with the short
  * skip duration when EffectsLog is in skip mode. Crafting, exploration and trait entries then
  * flush the log, add a line and open a popup. They yield every frame until the popup is hidden, so
- * whatever awaits Display stays paused until the player closes it.
+ * whatever awaits Display stays paused until the player closes it. Crafting and exploration share
+ * their sequence through DLE_CompletableGauge, which announces completion only when the change
+ * takes the value from below the max to the max or past it.
  */
 using System.Collections;
 using UnityEngine;
 
 // The dynamic log entries shown over the entities (besides DLE_Research and DLE_Radio, in DynamicLogEntry.cs).
 
-public class DLE_Crafting : DynamicLogEntry
-{
-	/// <summary>
-	/// Position in DataLookup._craftableItems, used directly as the list index.
-	/// </summary>
-	int _index;
+/// <summary>
+/// A gauge going from an old to a new value, followed by a log line and a popup when it fills up.
+/// </summary>
+public abstract class DLE_CompletableGauge : DynamicLogEntry
+{
 	float _oldVal;
 	float _newVal;
 	int _valMax;
 
-	public DLE_Crafting(Entity targetEntity, int index, float oldVal, float newVal, int valMax) : base(targetEntity)
-	{
-		_index = index;
+	protected abstract string _GaugeLabel { get; }
+
+	/// <summary>
+	/// Adds the completion line to the log and fills ActionResultPopup, without displaying it.
+	/// </summary>
+	protected abstract void PrepareCompletion();
+
+	bool _ReachesMax
+	{
+		get
+		{
+			// With a max of 10, 9.5 to 10 and 9.5 to 10.5 both complete, while 10 to 10.5 was
+			// already complete and isn't announced again.
+			return _oldVal < _valMax && _newVal >= _valMax;
+		}
+	}
+
+	protected DLE_CompletableGauge(Entity targetEntity, float oldVal, float newVal, int valMax) : base(targetEntity)
+	{
 		_oldVal = oldVal;
 		_newVal = newVal;
 		_valMax = valMax;
@@ -47,8 +64,8 @@
 			yield break;
 		}
 
-		// No bounds check: the index must match the current order of _craftableItems.
-		DataCraftableElem craftedElem = DataLookup._craftableItems[_index];
+		// Read before the prefab is instantiated, so a failing lookup leaves no gauge behind.
+		string label = _GaugeLabel;
 
 		GenericTweeningGauge gauge = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Interface/DynamicLogs/GenericTweeningGauge"))).GetComponent<GenericTweeningGauge>();
 		_currentTweener = gauge;
@@ -56,22 +73,15 @@
 		InitDisplayElement(gauge.transform, offset, null);
 		// The gauge works in whole units, so an old value of 3.7 with a max of 10 starts at 3 of
 		// 10.
-		gauge.Init(craftedElem._Name, Mathf.FloorToInt(_oldVal), _valMax, 0);
+		gauge.Init(label, Mathf.FloorToInt(_oldVal), _valMax, 0);
 
 		// Tween
 		yield return EffectsLog.Get().StartCoroutine(gauge.TweenTo(Mathf.FloorToInt(_newVal), EffectsLog.Get()._DynamicLogSkipMode ? DynamicLogEntry.__DLE_TWEEN_SKIP_DURATION : DynamicLogEntry.__DLE_TWEEN_DURATION, EffectsLog.Get()._DLE_WaitDuration));
 
-		// Completion needs an exact float match: 9.5 to 10 with a max of 10 triggers it, while a
-		// new value of 10.5 does not.
-		if(_newVal == _valMax)
-		{
-			// Log
+		if(_ReachesMax)
+		{
 			EffectsLog.Get().Flush();
-			// The localized text is the format string, with {0} taking the item name.
-			EffectsLog.Get().AddEntry(string.Format(Localization.Get("CraftingCompletePrefix"), craftedElem._Name));
-
-			// Crafting Complete Popup
-			Logic.Get().ActionResultPopup.PrepareForOther(craftedElem._SpriteName, Localization.Get("Crafting"), craftedElem._CraftDesc);
+			PrepareCompletion();
 			Logic.Get().ActionResultPopup.Display();
 			// Polled once per frame so the caller's sequence can't go on while the completion
 			// popup is open.
@@ -83,62 +93,58 @@
 	}
 }
 
-public class DLE_Exploration : DynamicLogEntry
-{
-	float _oldVal;
-	float _newVal;
-	int _valMax;
-
-	public DLE_Exploration(Entity targetEntity, float oldVal, float newVal, int valMax) : base(targetEntity)
-	{
-		_oldVal = oldVal;
-		_newVal = newVal;
-		_valMax = valMax;
-	}
-
-	public override bool _WillDisplay
-	{
-		get
-		{
-			// Same rule as crafting: any float change displays, even below one unit.
-			return _oldVal != _newVal;
-		}
-	}
-
-	public override IEnumerator Display(int offset)
-	{
-		if(!_WillDisplay)
-		{
-			yield break;
-		}
-
-		GenericTweeningGauge gauge = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Interface/DynamicLogs/GenericTweeningGauge"))).GetComponent<GenericTweeningGauge>();
-		_currentTweener = gauge;
-
-		InitDisplayElement(gauge.transform, offset, null);
-		// Labelled with the localized name of the "Exploration" skill rather than a crafted item.
-		gauge.Init(DataLookup.GetSkillName("Exploration"), Mathf.FloorToInt(_oldVal), _valMax, 0);
-
-		// Tween
-		yield return EffectsLog.Get().StartCoroutine(gauge.TweenTo(Mathf.FloorToInt(_newVal), EffectsLog.Get()._DynamicLogSkipMode ? DynamicLogEntry.__DLE_TWEEN_SKIP_DURATION : DynamicLogEntry.__DLE_TWEEN_DURATION, EffectsLog.Get()._DLE_WaitDuration));
-
-		// As with crafting, only an exact match with _valMax counts as a new area discovered.
-		if(_newVal == _valMax)
-		{
-			// Log
-			EffectsLog.Get().Flush();
-			EffectsLog.Get().AddEntry(Localization.Get("NewAreaDiscovered"));
-			// Adds one to the map button's notification count for each area discovered.
-			Logic.Get().MapButtonNotif.Setup(Logic.Get().MapButtonNotif._Value + 1);
-
-			// New Area Popup
-			Logic.Get().ActionResultPopup.PrepareForOther("HUD_btMap", Localization.Get("NewAreaDiscovered"), string.Empty);
-			Logic.Get().ActionResultPopup.Display();
-			while(Logic.Get().ActionResultPopup.Visible)
-			{
-				yield return null;
-			}
-		}
+public class DLE_Crafting : DLE_CompletableGauge
+{
+	/// <summary>
+	/// Position in DataLookup._craftableItems, used directly as the list index.
+	/// </summary>
+	int _index;
+
+	public DLE_Crafting(Entity targetEntity, int index, float oldVal, float newVal, int valMax) : base(targetEntity, oldVal, newVal, valMax)
+	{
+		_index = index;
+	}
+
+	protected override string _GaugeLabel
+	{
+		get
+		{
+			// No bounds check: the index must match the current order of _craftableItems.
+			return DataLookup._craftableItems[_index]._Name;
+		}
+	}
+
+	protected override void PrepareCompletion()
+	{
+		DataCraftableElem craftedElem = DataLookup._craftableItems[_index];
+
+		// The localized text is the format string, with {0} taking the item name.
+		EffectsLog.Get().AddEntry(string.Format(Localization.Get("CraftingCompletePrefix"), craftedElem._Name));
+		Logic.Get().ActionResultPopup.PrepareForOther(craftedElem._SpriteName, Localization.Get("Crafting"), craftedElem._CraftDesc);
+	}
+}
+
+public class DLE_Exploration : DLE_CompletableGauge
+{
+	public DLE_Exploration(Entity targetEntity, float oldVal, float newVal, int valMax) : base(targetEntity, oldVal, newVal, valMax)
+	{
+	}
+
+	protected override string _GaugeLabel
+	{
+		get
+		{
+			// The localized name of the "Exploration" skill rather than a crafted item.
+			return DataLookup.GetSkillName("Exploration");
+		}
+	}
+
+	protected override void PrepareCompletion()
+	{
+		EffectsLog.Get().AddEntry(Localization.Get("NewAreaDiscovered"));
+		// Adds one to the map button's notification count for each area discovered.
+		Logic.Get().MapButtonNotif.Setup(Logic.Get().MapButtonNotif._Value + 1);
+		Logic.Get().ActionResultPopup.PrepareForOther("HUD_btMap", Localization.Get("NewAreaDiscovered"), string.Empty);
 	}
 }
 
